Nothing in the common driver library converts between payload sizes and the 4-bit DLC code carried in a CAN frame header. DataLength only lists byte counts, so each driver has to carry its own table for FD codes 9 to 15 and its own rule for which lengths a classic frame accepts. Those copies can drift apart, and the classic-frame rule for codes above 8 is easy to get wrong. The shared library should provide these conversions, round odd payload sizes up to the next valid FD size, and say whether a given length suits a classic or an FD frame.

The DataLength enum stores payload sizes as their byte counts: _8 is 8, _12 is 12, up to _64 at 64. Its summary already says that sizes above 8 are valid only for FD frames. The value a driver actually puts on the wire or hands to a native library is usually the DLC, though, and the DLC is not the byte count once the payload passes 8 bytes. Codes 0 to 8 mean that many bytes. Codes 9 to 15 mean 12, 16, 20, 24, 32, 48 and 64 bytes. For a classic frame, codes 9 to 15 all mean 8 bytes. None of this mapping exists in the shared file, so every driver that supports FD has to write it again.

InterfaceDriversCommonClass is the obvious place for the mapping. It sits in the common namespace, and today it is an empty class with one parameterless constructor. I keep the constructor exactly as it is, because something may instantiate the class, and I add static members beside it. I prefer this to extension methods on DataLength. The Kvaser driver already has its own extension code that switches on BaudRate, and another driver could well have written its own DataLength helpers. A second set of extensions in the common namespace could then make calls ambiguous in every project that imports both namespaces. Static members on an existing class cannot collide that way.

The core of the change is two integer conversions, each with a flag for the frame type. DlcToByteCount(dlc, isFd) rejects anything outside 0 to 15 with ArgumentOutOfRangeException. It returns codes up to 8 unchanged. For codes 9 to 15 it returns the FD size from a small private table indexed by dlc minus 9, or 8 when isFd is false, which follows the classic-frame rule. Take DLC 13 as an example. Today no helper exists, and a driver that casts the code straight to a length gets 13 bytes, which is wrong for both frame types. With the new method, 13 gives 32 for an FD frame and 8 for a classic one.

ByteCountToDlc(byteCount, isFd) goes the other way. It returns the smallest code whose payload holds the requested number of bytes. The upper limit depends on the frame type, 64 for FD and 8 for classic, and anything negative or over that limit throws with a message that states the limit. Counts up to 8 map to themselves. Above 8, the method walks the FD table until it reaches an entry that is at least the count. Because the count has already been checked against 64, the walk always stops by the last entry. So 9 bytes on an FD frame gives DLC 9, and 33 bytes gives DLC 14, which is the 48-byte slot. The same 9 bytes with isFd false throws, because a classic frame cannot carry it. Silently truncating the payload to 8 bytes would lose data, so the exception is the safer result.

The DataLength-based helpers are built on those two methods, so the table exists in one place only. ToDlc(DataLength) checks first that the value is defined, because an arbitrary int cast into the enum, such as (DataLength)10, would otherwise map quietly to DLC 9. It then calls ByteCountToDlc with the FD flag set, since every member is a valid FD size. For the members this gives _8 → 8, _12 → 9, and so on up to _64 → 15. FitDataLength(byteCount) returns the smallest member that can hold a payload, and it lets the DLC conversion do the range check and the rounding. Because DataLength has no member below 8, the result is raised to at least 8. A count of 5 gives _8, a count of 9 gives _12, and 65 throws. FromDlc(dlc) converts the code to bytes with the FD mapping and passes the result through FitDataLength, so codes 0 to 8 all give _8 and 15 gives _64.

IsValidFor(length, isFd) states the rule that the enum summary describes in prose. The value must be defined, and it must be at most 8 unless the frame is FD. In practice a classic frame accepts only _8 and an FD frame accepts every member. I also check Enum.IsDefined here, because a configuration value read from a file could hold a number that is not a member.

I make the limits public constants: 8 for the largest classic payload, 64 for the largest FD payload and 15 for the largest DLC. Drivers are then less likely to hard-code those numbers again. The FD size table stays private and readonly, so callers cannot change it.

I considered storing the DLC as the enum's underlying value. That would break the existing guarantee that each value equals its byte count. The summary promises that guarantee, and callers probably cast members to int to get a buffer size. Renumbering would also change any saved settings that hold the numeric value. The enum values therefore stay as they are. I only annotate each member with a trailing comment naming its DLC code, and I extend the summary to point readers to the conversion helpers. The Display attributes stay unchanged, so any list built from them still shows the same names.

Exceptions follow normal .NET practice: ArgumentOutOfRangeException with the parameter name and the bad value. The file has no error-handling convention of its own to match. InterfaceResult is the return type of interface operations, not of pure helpers like these, and using it here would force callers to check a status code for what is really a programming error.

Nothing that exists today changes behaviour. The enums keep their members, values and attributes, and the class keeps its public constructor. Code elsewhere that switches on BaudRate members or returns InterfaceResult values is not affected, because neither enum is touched. The only new surface is a set of static members and three constants on a class that had none, so current callers see no difference.

A few edge cases need care. DLC 8 belongs to both frame types and maps to 8 bytes in both. A zero-byte payload is legal for both and gives DLC 0. FitDataLength(0) still gives _8, because the enum cannot represent anything smaller. Callers that need the exact count should use the integer conversion. Negative counts and codes above 15 throw in the integer-based methods, because each of them goes through the two guarded conversions. ToDlc and IsValidFor add their own check for undefined enum values.

Tests should pin down the full table in both directions. For every code from 0 to 15 with isFd true, DlcToByteCount and ByteCountToDlc should round-trip. Each DataLength member should map to the expected code with ToDlc and come back unchanged from FromDlc. Rounding needs its own cases: 9 → DLC 9, 13 → DLC 10, 25 → DLC 13, 49 → DLC 15. The classic rules need cases too: DLC 9 to 15 give 8 bytes, and ByteCountToDlc(9, false) throws. IsValidFor should return false for _12 on a classic frame and for an undefined value such as (DataLength)10 on either frame type. Finally, -1, 16 and 65 should throw where they apply.

After this, the enum keeps describing sizes, and the class beside it becomes the single place that knows how those sizes are encoded. A later driver can drop its private table and call these helpers instead.

@@ -4,26 +4,27 @@
 {
     /// <summary>
     /// Payload sizes in bytes; each enum value equals its byte count, and sizes above 8 are valid
-    /// only for FD frames.
+    /// only for FD frames. The value is not the DLC code sent in the frame header; use the static
+    /// helpers on InterfaceDriversCommonClass to convert between sizes and DLC codes.
     /// </summary>
     public enum DataLength
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "8")]
-        _8 = 8,
+        _8 = 8,     // DLC 8
         [System.ComponentModel.DataAnnotations.Display(Name = "12")]
-        _12 = 12,
+        _12 = 12,   // DLC 9
         [System.ComponentModel.DataAnnotations.Display(Name = "16")]
-        _16 = 16,
+        _16 = 16,   // DLC 10
         [System.ComponentModel.DataAnnotations.Display(Name = "20")]
-        _20 = 20,
+        _20 = 20,   // DLC 11
         [System.ComponentModel.DataAnnotations.Display(Name = "24")]
-        _24 = 24,
+        _24 = 24,   // DLC 12
         [System.ComponentModel.DataAnnotations.Display(Name = "32")]
-        _32 = 32,
+        _32 = 32,   // DLC 13
         [System.ComponentModel.DataAnnotations.Display(Name = "48")]
-        _48 = 48,
+        _48 = 48,   // DLC 14
         [System.ComponentModel.DataAnnotations.Display(Name = "64")]
-        _64 = 64
+        _64 = 64    // DLC 15
     }
     /// <summary>
     /// Values are bit rates in bit/s, so casting one gives the number for BaudRate settings
@@ -139,10 +140,108 @@
         _8M = 8000000
     }
 
+    /// <summary>
+    /// Shared helpers for the enums in this namespace. The DataLength helpers translate between
+    /// payload byte counts and the 4-bit DLC code carried in the frame header: codes 0 to 8 mean
+    /// that many bytes, codes 9 to 15 mean 12, 16, 20, 24, 32, 48 and 64 bytes on FD frames and
+    /// 8 bytes on classic frames.
+    /// </summary>
     public class InterfaceDriversCommonClass
     {
+        /// <summary>Largest payload of a classic (non-FD) frame, in bytes.</summary>
+        public const int MaxClassicPayload = 8;
+
+        /// <summary>Largest payload of an FD frame, in bytes.</summary>
+        public const int MaxFdPayload = 64;
+
+        /// <summary>Largest DLC code that fits the 4-bit field.</summary>
+        public const int MaxDlc = 15;
+
+        // Byte counts for DLC codes 9 to 15 on FD frames, indexed by (dlc - 9).
+        private static readonly int[] FdDlcByteCounts = { 12, 16, 20, 24, 32, 48, 64 };
+
         public InterfaceDriversCommonClass()
         {
+        }
+
+        /// <summary>
+        /// Returns the payload size in bytes that a DLC code stands for. Classic frames treat
+        /// codes 9 to 15 as 8 bytes, FD frames map them to the larger sizes.
+        /// </summary>
+        public static int DlcToByteCount(int dlc, bool isFd)
+        {
+            if (dlc < 0 || dlc > MaxDlc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dlc), dlc, "DLC must be between 0 and 15.");
+            }
+            if (dlc <= MaxClassicPayload)
+            {
+                return dlc;
+            }
+            return isFd ? FdDlcByteCounts[dlc - 9] : MaxClassicPayload;
+        }
+
+        /// <summary>
+        /// Returns the smallest DLC code whose payload holds byteCount bytes. Counts above 8 need
+        /// an FD frame and round up to the next FD size, so 9 gives DLC 9 (12 bytes).
+        /// </summary>
+        public static int ByteCountToDlc(int byteCount, bool isFd)
+        {
+            int limit = isFd ? MaxFdPayload : MaxClassicPayload;
+            if (byteCount < 0 || byteCount > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    "Payload must be between 0 and " + limit + " bytes.");
+            }
+            if (byteCount <= MaxClassicPayload)
+            {
+                return byteCount;
+            }
+            int index = 0;
+            while (FdDlcByteCounts[index] < byteCount)
+            {
+                index++;
+            }
+            return index + 9;
+        }
+
+        /// <summary>
+        /// Returns the DLC code for a DataLength value; _8 gives 8 and _64 gives 15.
+        /// </summary>
+        public static int ToDlc(DataLength length)
+        {
+            if (!Enum.IsDefined(typeof(DataLength), length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Unknown data length.");
+            }
+            return ByteCountToDlc((int)length, true);
+        }
+
+        /// <summary>
+        /// Returns the DataLength for a DLC code. Codes 0 to 8 all give _8, the smallest member.
+        /// </summary>
+        public static DataLength FromDlc(int dlc)
+        {
+            return FitDataLength(DlcToByteCount(dlc, true));
+        }
+
+        /// <summary>
+        /// Returns the smallest DataLength that holds byteCount bytes, so 0 to 8 give _8 and
+        /// 9 gives _12. Counts below 0 or above 64 throw.
+        /// </summary>
+        public static DataLength FitDataLength(int byteCount)
+        {
+            int dlc = ByteCountToDlc(byteCount, true);
+            return (DataLength)Math.Max(DlcToByteCount(dlc, true), MaxClassicPayload);
+        }
+
+        /// <summary>
+        /// True when length is a defined DataLength that the frame type can carry: classic frames
+        /// take only _8, FD frames take every member.
+        /// </summary>
+        public static bool IsValidFor(DataLength length, bool isFd)
+        {
+            return Enum.IsDefined(typeof(DataLength), length) && (isFd || (int)length <= MaxClassicPayload);
         }
     }
 
